Most of the procedures in this migration are rebuilt by checking sys.objects for the name, dropping the procedure and creating it again. That pattern is dated and noisy. It also throws away the procedure's object id and every permission granted on it, so a role that could execute these lookups loses that right once the migration runs. The name check also ignores the schema, so a same-named procedure outside dbo makes the drop fail.

Each of these procedures should be created when it is missing and replaced in place when it already exists, with existing grants kept. The comments that describe drop-and-recreate should match the new behaviour.

Seven procedures in this migration are rebuilt the same way. UpdateExchangeAccountIgnoreOversizedMailboxCondition, GetExchangeAccountByUserPrincipalName, GetExchangeAccountByPrimaryMail, GetExchangeAccountById, GetExchangeAccountByAzureObjectId, GetExchangeAccountByAccountName and GetExchangeMailboxesSpaceReport each begin with IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '...'). When that check is true, the script runs DROP PROCEDURE [dbo].[...] and then GO. Next come SET ANSI_NULLS ON and SET QUOTED_IDENTIFIER ON, each in its own batch, followed by a plain CREATE PROCEDURE. That is the usual way to write "create or replace" on SQL Server versions that had no statement for it. Each procedure spends three or four lines of ceremony on it before the definition even starts.

The bigger issue is what dropping does to the database. DROP PROCEDURE deletes the object itself. Any GRANT EXECUTE on it disappears with it, and any signature or extended property attached to it goes too. CREATE PROCEDURE then makes a new object with a new object id. Take a database where an application role has EXECUTE on GetExchangeAccountByAccountName. With the current script, that procedure is dropped and recreated, and the role can no longer call it. Nothing in the migration grants the permission again. The lookups would only keep working if the service connects as the owner or as a member of a broad role. That is probably how it runs today, but the migration should not depend on it.

The existence check has its own flaw. It compares only the name against sys.objects and never filters by schema. Suppose a procedure called GetExchangeAccountById exists in another schema and the dbo one does not. The IF is true, DROP PROCEDURE [dbo].[GetExchangeAccountById] fails because that object does not exist, and the batch stops with an error. This is unlikely, but it shows the check is not testing the object it then drops.

SQL Server has a statement for exactly this case: CREATE OR ALTER PROCEDURE. If the procedure is missing, it is created. If it exists, its body is replaced the same way ALTER PROCEDURE would replace it, so the object id stays the same and every permission on it stays in place. The schema comes from the statement itself, so the schema-blind lookup goes away completely. I want to use it for all seven procedures, which removes the IF EXISTS, DROP and GO lines before each definition.

I also considered some of the other approaches the file itself suggests. GetExchangeAccount and GetExchangeAccountsPaged already use a bare ALTER PROCEDURE. Switching the seven to plain ALTER would keep permissions too, but it would fail on any database that does not have the procedure yet. That matters most for UpdateExchangeAccountIgnoreOversizedMailboxCondition, which is new in this migration and never exists beforehand. DROP PROCEDURE IF EXISTS would make the check shorter and qualify it by schema, but it still drops the object, so the permission problem remains. CREATE OR ALTER is the only option that handles both a fresh database and an existing one without losing anything.

I am deliberately leaving GetExchangeAccount and GetExchangeAccountsPaged as plain ALTER PROCEDURE. The comment in Up says they are altered in place and must already exist. That requirement is part of how the migration is documented, and the task is about replacing drop-and-recreate, not about making those two tolerant of a missing procedure. The views use ALTER VIEW for the same reason, and they keep it.

The SET ANSI_NULLS ON and SET QUOTED_IDENTIFIER ON batches must stay. SQL Server stores both settings with the module when it is altered as well as when it is created. They still sit in their own batches right before the definition, so CREATE OR ALTER PROCEDURE remains the first statement in its batch, which SQL Server requires for any procedure definition. The comment on the update step currently explains the drop ("Dropping first when sys.objects lists the procedure…"). I will rewrite it to say that CREATE OR ALTER creates the procedure on a fresh database, replaces its body on an existing one, and keeps the object id and permissions. Its note on the SET batches will now say the settings are stored when the procedure is created or altered.

Two other comments describe the old behaviour. The file header says "others are dropped if present and recreated". The comment in Up says the lookups after the update step "are dropped and recreated instead, so they work whether or not they exist". Both will say that these procedures use CREATE OR ALTER. The Up comment will also mention that existing permissions are kept, because that is the practical difference from before. The comment about the method name and the other comments on ordering are still accurate, and I will leave them alone.

Some copied details need care. The CREATE PROCEDURE lines for GetExchangeAccountByPrimaryMail and GetExchangeAccountByAccountName have a trailing space. The one for GetExchangeAccountById has a trailing tab. These are whitespace only and change nothing in SQL. The DROP lines are indented inconsistently across the procedures, and that inconsistency goes away along with the lines. After the change, each string passed to Execute.Sql starts with a newline followed by SET ANSI_NULLS ON. FluentMigrator's SQL Server processor splits the string on GO as it does now, and the batch count per procedure goes down by one.

The procedure bodies do not change. Parameter lists, the OpenCYNEDEXKey and CloseCYNEDEXKey calls, the selected columns, the joins, the WHERE clauses and RETURN are all exactly as before. A caller of GetExchangeAccountByAzureObjectId, for instance, gets the same result set with IgnoreOversizedMailboxCondition at the end. The update procedure still writes the flag for a single AccountID and does nothing, with no error, when the id is unknown. The only difference a caller could notice is that calls which used to start failing for lack of permission after the migration now keep working.

Here are the two cases side by side. On a fresh database where GetExchangeMailboxesSpaceReport does not exist, the current script finds nothing in sys.objects, skips the DROP and creates the procedure. The new script creates it as well, and the result is the same. On an existing database where GetExchangeAccountByUserPrincipalName exists with a given object id and an EXECUTE grant to some role, the current script drops it, creates a new object with a different id, and the grant is gone. The new script alters it in place, so the object id is the same and the grant is still listed in sys.database_permissions.

There is one constraint. CREATE OR ALTER needs SQL Server 2016 SP1 or later. The servers this migration targets are probably newer than that, since the views already rely on features common to modern versions, but the oldest supported deployment should be confirmed before this ships. On an older engine the statement fails to parse, so the migration would stop at the first recreated procedure rather than leaving a procedure half-dropped.

A test should run Up against a database that already has all seven procedures, each with an EXECUTE grant to a test role. It should then assert that every procedure keeps its object id and its grant, and that OBJECTPROPERTY reports ExecIsAnsiNullsOn and ExecIsQuotedIdentOn as 1. A second run against a database that has none of the seven should confirm that all of them are created. Calling GetExchangeAccountById after each run should confirm the result set still includes IgnoreOversizedMailboxCondition.

@@ -5,8 +5,8 @@
  * ExchangeAccountsDecrypted view that exposes it, then ExchangeAccountsDecryptedFull built on that
  * view, and last the stored procedures that select from either view. Each later step names the new
  * column, so it fails if it runs before the column and the views carry it. Some procedures are
- * altered in place, others are dropped if present and recreated, and one new procedure writes the
- * flag for a single account.
+ * altered in place, others use CREATE OR ALTER so they are created when absent and replaced in
+ * place when present, and one new procedure writes the flag for a single account.
  */
 using FluentMigrator;
 
@@ -33,8 +33,9 @@
             // that view.
             AlterExchangeAccountsDecryptedFullView();
             // GetExchangeAccount and GetExchangeAccountsPaged are altered in place, so they must
-            // already exist. The lookups after the update step are dropped and recreated instead,
-            // so they work whether or not they exist.
+            // already exist. The lookups after the update step use CREATE OR ALTER instead, so
+            // they work whether or not they exist and keep any permissions already granted on
+            // them.
             AlterGetExchangeAccount();
             AlterGetExchangeAccountsPaged();
             // Whatever the method name says, this step creates
@@ -502,20 +503,16 @@
         /// </summary>
         private void AlterUpdateExchangeAccountDisabledByCustomer()
         {
-            // Dropping first when sys.objects lists the procedure lets the same script create it
-            // on a fresh database and replace it on one that already has it. ANSI_NULLS and
-            // QUOTED_IDENTIFIER are set in their own batches because SQL Server stores both
-            // settings with a procedure when it is created.
+            // CREATE OR ALTER creates the procedure on a fresh database and replaces its body on
+            // one that already has it, keeping the object id and any permissions granted on it.
+            // ANSI_NULLS and QUOTED_IDENTIFIER are set in their own batches because SQL Server
+            // stores both settings with a procedure when it is created or altered.
             Execute.Sql(@"
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateExchangeAccountIgnoreOversizedMailboxCondition')
-                DROP PROCEDURE [dbo].[UpdateExchangeAccountIgnoreOversizedMailboxCondition]
-            GO
-
             SET ANSI_NULLS ON
             GO
             SET QUOTED_IDENTIFIER ON
             GO
-            CREATE PROCEDURE [dbo].[UpdateExchangeAccountIgnoreOversizedMailboxCondition]
+            CREATE OR ALTER PROCEDURE [dbo].[UpdateExchangeAccountIgnoreOversizedMailboxCondition]
             (
                 @AccountID int,
                 @IgnoreOversizedMailboxCondition bit
@@ -537,15 +534,11 @@
             // aliased ArchivingMailboxPlan. A missing plan therefore gives NULL instead of
             // dropping the account.
             Execute.Sql(@"
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeAccountByUserPrincipalName')
-                DROP PROCEDURE [dbo].[GetExchangeAccountByUserPrincipalName]
-            GO
-
             SET ANSI_NULLS ON
             GO
             SET QUOTED_IDENTIFIER ON
             GO
-            CREATE PROCEDURE [dbo].[GetExchangeAccountByUserPrincipalName]
+            CREATE OR ALTER PROCEDURE [dbo].[GetExchangeAccountByUserPrincipalName]
             (
                 @UserPrincipalName nvarchar(300),
                 @ItemId int
@@ -596,15 +589,11 @@
         private void AlterGetExchangeAccountByPrimaryMail()
         {
             Execute.Sql(@"
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeAccountByPrimaryMail')
-                DROP PROCEDURE [dbo].[GetExchangeAccountByPrimaryMail]
-            GO
-
             SET ANSI_NULLS ON
             GO
             SET QUOTED_IDENTIFIER ON
             GO
-            CREATE PROCEDURE [dbo].[GetExchangeAccountByPrimaryMail] 
+            CREATE OR ALTER PROCEDURE [dbo].[GetExchangeAccountByPrimaryMail]
             (
                 @ItemID int,
                 @PrimaryMail nvarchar(101)
@@ -677,15 +666,11 @@
         private void AlterGetExchangeAccountById()
         {
             Execute.Sql(@"
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeAccountById')
-            DROP PROCEDURE [dbo].[GetExchangeAccountById]
-            GO
-
             SET ANSI_NULLS ON
             GO
             SET QUOTED_IDENTIFIER ON
             GO
-            CREATE PROCEDURE [dbo].[GetExchangeAccountById]	
+            CREATE OR ALTER PROCEDURE [dbo].[GetExchangeAccountById]
             (
                 @Id int
             )
@@ -745,15 +730,11 @@
         private void AlterGetExchangeAccountByAzureObjectId()
         {
             Execute.Sql(@"
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeAccountByAzureObjectId')
-            DROP PROCEDURE [dbo].[GetExchangeAccountByAzureObjectId]
-            GO
-
             SET ANSI_NULLS ON
             GO
             SET QUOTED_IDENTIFIER ON
             GO
-            CREATE PROCEDURE [dbo].[GetExchangeAccountByAzureObjectId]
+            CREATE OR ALTER PROCEDURE [dbo].[GetExchangeAccountByAzureObjectId]
             (
                 @AzureObjectId nvarchar(max)
             )
@@ -801,15 +782,11 @@
         private void AlterGetExchangeAccountByAccountName()
         {
             Execute.Sql(@"
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeAccountByAccountName')
-            DROP PROCEDURE [dbo].[GetExchangeAccountByAccountName]
-            GO
-
             SET ANSI_NULLS ON
             GO
             SET QUOTED_IDENTIFIER ON
             GO
-            CREATE PROCEDURE [dbo].[GetExchangeAccountByAccountName] 
+            CREATE OR ALTER PROCEDURE [dbo].[GetExchangeAccountByAccountName]
             (
                 @ItemID int,
                 @AccountName nvarchar(300)
@@ -868,15 +845,11 @@
             // returned with AccountType on each mailbox row. SET NOCOUNT ON keeps row-count
             // messages out of what the client receives.
             Execute.Sql(@"
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeMailboxesSpaceReport')
-            DROP PROCEDURE [dbo].[GetExchangeMailboxesSpaceReport]
-            GO
-
             SET ANSI_NULLS ON
             GO
             SET QUOTED_IDENTIFIER ON
             GO
-            CREATE PROCEDURE [dbo].[GetExchangeMailboxesSpaceReport]
+            CREATE OR ALTER PROCEDURE [dbo].[GetExchangeMailboxesSpaceReport]
             (
                 @OrganizationId int 
             )
